The Sweep component closes both ends or neither: Cap is the only choice in its menu. A sweep that should be a cup, with a floor and an open top, has to be capped by hand. I want to leave the start or the end open on its own through menu entries called "Cap Start" and "Cap End", saved with the document, undoable, and covered in the help text. An end left open should keep the profile as drawn there, including a level end segment that capping trims off today. Existing documents, and Cap itself, must behave as they do now.

The component holds one boolean for capping, `cap`. The menu has one entry that flips it, `Write` stores it under "cap" and `Read` fetches it back. Nothing there can say that one end is wanted and the other is not, so the user gets all the caps the solver thinks fit or none of them.

The place where caps are built already treats the two ends separately. For `typeKey` 1 it looks at `capKey`: 0 builds a cap from `start_caps` and one from `end_caps`, 1 builds only the start one, and anything else builds only the end one. For `typeKey` 2 it always builds both. So the outlines exist per end and the count in `capsAdded` already varies between zero, one and two. What is missing is the user's say in the matter, not any geometry.

I need to settle what start and end mean, because the two types differ. Type 1 closes the loops that the profile's two ends trace around a closed rail, so start means the start of the profile curve. Type 2 closes the first and last section along an open rail, so start means the start of the rail. That matches how the arrays are named and filled, and it follows curve direction, which a user can flip upstream. I put this in the field comments, since the menu words alone do not tell it.

I choose two independent switches under the existing one, both true on a new component. The alternative is to turn `cap` into a mode with several values. That would change what the stored "cap" boolean means and what clicking "Cap" does, and I know that this entry is clicked by name in the program's tests. Keeping "Cap" as the master switch leaves its behaviour alone, and the new entries only refine it. They are greyed out while `cap` is false, because they have no effect then.

A new component input would be another route, but it would alter the component's parameter list for a setting that belongs beside "Cap". The menu handler already has the right pattern: record an undo event, flip the field, expire the solution. The two new entries follow it exactly, so undo and recompute work the same way for all three.

For saving, I add "cap_start" and "cap_end" next to "cap". `Read` uses `TryGetBoolean` with a ref argument, so a document without the new keys should leave both fields at true, and true for both gives the caps it has today. The "cap" key keeps its name and meaning.

There is a second consequence of capping that is easy to miss. When caps are on, the solver calls `clip_ends` on a profile group, and that drops a first or last segment that is linear and level in Y. The reason is presumably that a planar cap covers the same ground as the level segment. If I only suppressed the start cap and left the trimming as it is, the sweep would lose the level segment and gain nothing in its place, so the opening would be wider than the one the user drew. An end that is left open therefore has to keep its segment.

So `clip_ends` gains two flags that say which ends may be trimmed, and the solver passes the two menu fields. The method is public and static, so I give both flags a default of true: a call with just the curve array still compiles and trims as it does now.

The position of the new check inside `clip_ends` matters. When a profile consists of just two level segments, the method first picks which single one to drop. If I cleared the start flag before that choice, the other segment would look like the only level one and would be dropped, although a level profile gets no cap on that side. Applying the flags after the choice means an open end can only ever keep more of the profile, never move the trimming to the opposite end.

Take a closed rail and a flattened profile running (-5,0), (-1,0), (0,4). Today with `cap` on, the level first segment goes, one sloped segment from (-1,0) to (0,4) remains, `capKey` is 0 because the profile has height, and `capsAdded` ends at 2. With "Cap Start" unticked, `clip_lead` is false, both segments stay, `add_start` is false and `add_end` is true, so `capsAdded` is 1. The result has the drawn level ring at the bottom with its opening at X -5, and a cap over the loop at Y 4. With both entries ticked, the values are the same as today.

A second case is an open rail with a closed profile, which is type 2. Today both section outlines become caps and `capsAdded` is 2. With "Cap End" unticked, only `start_caps` is used and `capsAdded` is 1. For a level profile with `capKey` 1, only a start cap makes sense, and it is built today. Unticking "Cap Start" leaves that sweep as a plain ring, while "Cap End" takes no cap away there, since no end cap is built in that case anyway.

In the cap step itself I would rather not nest another layer of conditions inside the four existing branches. Two booleans, `add_start` and `add_end`, combine the menu choice, the type and `capKey`. Each cap that is wanted then goes into the next free slot of `Brep_list_temp`. Checking the old table against this: type 1 with key 0 gives both, key 1 gives start, key 2 gives end, type 2 gives both, and type 0 gives none. The order stays start before end, and the copy into `final_cur_surface` needs no change because it relies only on `capsAdded`. An end that is switched off also no longer asks for a planar brep.

If both entries are unticked while "Cap" is on, no segment is trimmed and no cap is made, which should come out the same as an uncapped sweep. I see no need to forbid that combination or to flip "Cap" automatically, as that would surprise someone who is toggling one entry after the other. The help text is the only existing user-facing wording I extend, with one sentence naming both entries.

Tests should pin a closed rail with an open sloped profile: both entries ticked gives today's closed result, and unticking either one gives a brep with one face fewer that is no longer solid. The same pair belongs on an open rail with a closed profile. A profile with a level first segment should keep that segment's surface when "Cap Start" is off, and a profile of two level segments should keep both. A round trip through `Write` and `Read` should preserve the two choices, and reading data that holds only "cap" should leave both ends capped. All of this needs a run inside the host application, as I am working from the code alone.

@@ -37,6 +37,18 @@
         /// </summary>
         bool cap = true;
         /// <summary>
+        /// Whether the start is capped while cap is on. Around a closed rail this is the loop traced
+        /// by the profile's start point; along an open rail it is the section at the rail's start.
+        /// It is toggled from the context menu, saved under "cap_start", and starts as true.
+        /// </summary>
+        bool cap_at_start = true;
+        /// <summary>
+        /// Whether the end is capped while cap is on. Around a closed rail this is the loop traced by
+        /// the profile's end point; along an open rail it is the section at the rail's end. It is
+        /// toggled from the context menu, saved under "cap_end", and starts as true.
+        /// </summary>
+        bool cap_at_end = true;
+        /// <summary>
         /// The placed profile copies from the last solve. The list is cleared at the start of each
         /// solve and drawn in white by DrawViewportWires, so it is the state shared between solving
         /// and drawing.
@@ -55,7 +67,7 @@
 
 
         protected override string HelpDescription
-        { get { return @"<html><body><h1>Sweep Help</h1><p>Sweeps profile curves along rail paths to create surfaces and solids. Use the <b>Origin</b> input to control the orientation and positioning of the profiles, and use the <b>Cap</b> menu option to automatically close the ends of the geometry.</p></body> </html>"; } }
+        { get { return @"<html><body><h1>Sweep Help</h1><p>Sweeps profile curves along rail paths to create surfaces and solids. Use the <b>Origin</b> input to control the orientation and positioning of the profiles, and use the <b>Cap</b> menu option to automatically close the ends of the geometry. While it is on, untick <b>Cap Start</b> or <b>Cap End</b> to leave that end open, with the profile kept there as drawn.</p></body> </html>"; } }
         public override GH_Exposure Exposure
         { get { return GH_Exposure.secondary; } }
 
@@ -81,17 +93,25 @@
         {
             base.AppendAdditionalComponentMenuItems(menu);
             Menu_AppendItem(menu, "Cap", (s, e) => { RecordUndoEvent("cap Toggle"); cap = !cap; ExpireSolution(true); }, true, cap);
+            // Each end has its own switch, greyed out while caps are off altogether.
+            Menu_AppendItem(menu, "Cap Start", (s, e) => { RecordUndoEvent("cap start Toggle"); cap_at_start = !cap_at_start; ExpireSolution(true); }, cap, cap_at_start);
+            Menu_AppendItem(menu, "Cap End", (s, e) => { RecordUndoEvent("cap end Toggle"); cap_at_end = !cap_at_end; ExpireSolution(true); }, cap, cap_at_end);
         }
 
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetBoolean("cap", cap);
+            writer.SetBoolean("cap_start", cap_at_start);
+            writer.SetBoolean("cap_end", cap_at_end);
             return base.Write(writer);
         }
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
             reader.TryGetBoolean("cap", ref cap);
+            // Documents saved without these two keys keep both ends capped.
+            reader.TryGetBoolean("cap_start", ref cap_at_start);
+            reader.TryGetBoolean("cap_end", ref cap_at_end);
             return base.Read(reader);
         }
 
@@ -227,7 +247,9 @@
                     }
                     else
                     {
-                        Crv_groupsB[i] = clip_ends(Crv_groupsB[i]);
+                        // A level end segment is dropped only where a cap may take its place; an
+                        // end left open keeps the profile as drawn.
+                        Crv_groupsB[i] = clip_ends(Crv_groupsB[i], cap_at_start, cap_at_end);
                         Crv_B_geo = Crv_groupsB[i];
                         BoundingBox tempBox = ID_Tools_Class.bb_union(Crv_B_geo);
                         Crv_B_bb.Union(tempBox);
@@ -587,31 +609,26 @@
                 {
                     int capsAdded = 0;
 
-                    // Determine the number of caps, to be added later, initialize array.
-                    if (typeKey[i, j] == 1)
-                    {
-                        if (capKey[j] == 0)
-                        {
-                            Brep_list_temp[0] = Brep.CreatePlanarBreps(start_caps[j], tol)[0];
-                            Brep_list_temp[1] = Brep.CreatePlanarBreps(end_caps[j], tol)[0];
-                            capsAdded = 2;
-                        }
-                        else if (capKey[j] == 1)
-                        {
-                            Brep_list_temp[0] = Brep.CreatePlanarBreps(start_caps[j], tol)[0];
-                            capsAdded = 1;
-                        }
-                        else
-                        {
-                            Brep_list_temp[0] = Brep.CreatePlanarBreps(end_caps[j], tol)[0];
-                            capsAdded = 1;
-                        }
-                    }
-                    else if (typeKey[i, j] == 2)
-                    {
-                        Brep_list_temp[0] = Brep.CreatePlanarBreps(start_caps[j], tol)[0];
-                        Brep_list_temp[1] = Brep.CreatePlanarBreps(end_caps[j], tol)[0];
-                        capsAdded = 2;
+                    // Type 1 caps close the loops traced by the profile's two ends around a closed
+                    // rail; type 2 caps close the first and last section along an open rail.
+                    bool profile_end_caps = typeKey[i, j] == 1;
+                    bool rail_end_caps = typeKey[i, j] == 2;
+
+                    // capKey marks a level profile, which takes a single type 1 cap: 1 is the start
+                    // only, 2 is the end only, and 0 allows both. The menu choice applies on top.
+                    bool add_start = cap_at_start && (rail_end_caps || (profile_end_caps && capKey[j] != 2));
+                    bool add_end = cap_at_end && (rail_end_caps || (profile_end_caps && capKey[j] != 1));
+
+                    // Wanted caps fill the array from the front, start before end.
+                    if (add_start)
+                    {
+                        Brep_list_temp[capsAdded] = Brep.CreatePlanarBreps(start_caps[j], tol)[0];
+                        capsAdded++;
+                    }
+                    if (add_end)
+                    {
+                        Brep_list_temp[capsAdded] = Brep.CreatePlanarBreps(end_caps[j], tol)[0];
+                        capsAdded++;
                     }
 
                     Brep[] cur_surface = ds_surface[j];
@@ -762,9 +779,11 @@
         /// <summary>
         /// Drops a first or last segment that is linear and level in Y (within 0.001). With four
         /// segments and both end jogs, segments 1 and 2 remain. An array of zero or one curve
-        /// returns unchanged.
+        /// returns unchanged. The first segment is always kept when clip_lead is false, and the last
+        /// one when clip_trail is false, so the same four segments with clip_lead false leave
+        /// segments 0, 1 and 2.
         /// </summary>
-        public static Curve[] clip_ends(Curve[] crvs)
+        public static Curve[] clip_ends(Curve[] crvs, bool clip_lead = true, bool clip_trail = true)
         {
             int len = crvs.Length;
             if (len <= 1)
@@ -803,6 +822,11 @@
                     hasLeadJog = false;   // Otherwise drop the first
                 }
             }
+
+            // Keep the jog at any end that must not be clipped. This comes after the choice between
+            // two level segments, so keeping the chosen one does not drop the other instead.
+            if (!clip_lead) hasLeadJog = false;
+            if (!clip_trail) hasTrailJog = false;
 
             // Compute the new array length by subtracting 1 for each jog we'll drop.
             int trimCount = hasLeadJog ? 1 : 0;
